Every setter on a stroke raises its own Changed event, so setting brush, joint style and thickness together, or copying one stroke onto another, can announce up to three changes. All but the last describe a half-applied stroke, and a listener that redraws does wasted work on a mix of old and new values.

Callers should be able to group several modifications so that Changed is raised once, after the last of them, and not at all if nothing changed. Copying onto an existing stroke should behave this way by itself. Ungrouped setters and all property-changed notifications must keep working as they do now.

The setters for Brush, JointStyle and Thickness share one shape: if Notifier.SetProperty reports no difference they return, otherwise they call OnChanged() and then NotifyPropertyChanged(). That is right for a single assignment. It is wrong for a group, because the stroke has no notion that several assignments belong together, and each of them is announced as if the stroke were finished.

CopyTo suffers from this without the caller doing anything unusual. After the base copy it hands both strokes to _fieldProvider.CopyValues, and the header comment says that provider is fed by the three registered properties. The copy therefore probably runs through the destination's ordinary setters, one field after another. A destination that something already listens to is seen in every intermediate state.

Take a destination fresh from the constructor, with its black brush and a thickness of 0, and a source with a different brush, the same joint style and a thickness of 2. Today the brush setter raises Changed while the thickness is still 0, and the thickness setter raises it again at 2, assuming the fields are copied in that order. With the new code the same copy raises Changed once, when the new brush and the thickness of 2 are both in place.

The half state is not harmless. FilledStyle picks its stroke brush only when the thickness is greater than 0, so code reacting to the first of those two events would conclude that there is no outline at all, and then be corrected a moment later. With heavier listeners that means a wasted redraw, or possibly a flicker.

I want a scope that callers open and dispose: DeferChanges returns an IDisposable, and Changed is held back until it ends. The obvious alternative is one method that takes all three values. It would serve a caller who has all three at hand, but not CopyTo, which goes through the provider, nor a caller who changes the thickness and also edits the current brush in place. A scope covers all of these with the setters that already exist. It also pairs naturally with using, so an exception halfway through cannot leave the stroke silent for good.

There are two kinds of change here, and they have to stay distinct. The setters call OnChanged(), while HandleBrushChanged calls OnChanged(false) for edits made inside the current brush. I don't know exactly what the base class does with that argument, so I must not collapse the two. The stroke remembers the strongest kind seen while a scope is open: a property that was set outranks a relayed brush edit. If only the brush was edited, the closing call is OnChanged(false); if any property was set, it is OnChanged(). That the plain call covers everything the false form does is my inference, and it still has to be checked against PlatformObject.

As a second example, suppose a caller sets Thickness from 1 to 3 and then edits the brush in place so that it raises its own Changed twice. Today the stroke makes one OnChanged() call followed by two OnChanged(false) calls. Inside a scope it makes none of them until the scope ends, and then a single OnChanged(). Without a scope the sequence stays exactly the three calls it is today, because the shared helper passes straight through when nothing is open.

Property-changed notifications stay immediate, even inside a scope. Each one speaks about a single property whose value is already final for that assignment, so holding it back gains little. Deferring them would also mean storing names and replaying them later, whereas the present calls pass no name and probably rely on the calling member. The visible consequence is an order difference inside a scope: there, NotifyPropertyChanged runs before Changed, while an ungrouped setter still raises Changed first. I state this in the header comment and in the method's documentation.

Scopes need to nest. A caller may open one around several operations, one of which is a copy onto the same stroke, and CopyTo opens its own. A counter handles that: only the close that brings it to zero raises anything. Disposing the same scope twice must not lower the counter twice, or an outer scope would end early, so each scope object forgets its stroke on the first Dispose. A counter also means that scopes closed out of order still behave.

When the last scope ends, I clear the remembered change before raising it. A handler may well set another property on the stroke in response, or open a scope of its own, and it has to find a clean state. If the handler throws, nothing stale is left behind to surface at the next close either. If nothing changed while the scope was open, the remembered kind is none and no event is raised, which matches how a setter stays silent for an equal value.

In CopyTo I open the scope on the destination and only around CopyValues. The base copy runs before it as it does now, so whatever that raises keeps its timing. If CopyValues throws partway, leaving the using block still reports the fields that did get through, just as the individual setters would have done. A subclass that registers further fields and calls OnChanged from its own setters is not held back, since only the three setters and the brush relay here go through the helper; that is no worse than today.

Two limits are worth stating. A scope does not compare start and end values, so taking the thickness from 1 to 2 and back to 1 still raises one Changed; comparing would need a snapshot, and one redundant event is cheap. And as long as a scope is open, anything that follows Changed, probably including a platform counterpart of the stroke, is behind the property values. Scopes should therefore be short, and the documentation says so.

Tests should pin down the event count and the state seen in the handler: a copy that alters brush and thickness raises Changed once with both new values present, and a copy between strokes with the same values raises none from the fields. Further cases are nested scopes that raise only at the outermost close, a double Dispose inside an outer scope, a scope with only a brush edit, an empty scope, and an exception thrown inside a using block. One more should confirm that three setters outside any scope still raise three events. Code such as TimelineDrawing, which builds strokes with an object initializer, compiles and behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Describes an outline through its brush, joint style and thickness. Each setter raises change and
  * property notifications only when the value differs. The current brush's own Changed event is
- * relayed as a change of the stroke. FillSerializableFields registers the three properties with a
- * field provider, which then drives copying and the ISerializable members.
+ * relayed as a change of the stroke. While a scope from DeferChanges is open, change notifications
+ * are held back and raised as one when it ends; property notifications are still raised at once.
+ * FillSerializableFields registers the three properties with a field provider, which then drives
+ * copying and the ISerializable members.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -25,8 +27,12 @@
         public override void CopyTo(Stroke destination, bool copyPlatformInstanceReference, bool deepCopy = false)
         {
             base.CopyTo(destination, copyPlatformInstanceReference, deepCopy);
-            // Copies the fields registered in FillSerializableFields after the base copy.
-            _fieldProvider.CopyValues(this, destination, deepCopy);
+            // Copies the fields registered in FillSerializableFields after the base copy. The
+            // destination reports them as one change, once all of them are in place.
+            using (destination.DeferChanges())
+            {
+                _fieldProvider.CopyValues(this, destination, deepCopy);
+            }
         }
 
         public override bool IsEquivalent(object other, Tolerance tolerance)
@@ -78,6 +84,10 @@
         private StrokeJointStyle _jointStyle;
         private float _thickness;
 
+        // Number of open DeferChanges scopes, and the strongest change seen while one was open.
+        private int _openDeferrals;
+        private DeferredChange _deferredChange;
+
         public Brush Brush
         {
             get => _brush;
@@ -88,7 +98,7 @@
                 // current brush is relayed and a replaced brush keeps no link to this stroke.
                 if (oldValue != null) oldValue.Changed -= HandleBrushChanged;
                 if (value    != null) value.Changed    += HandleBrushChanged;
-                OnChanged();
+                ReportChange(DeferredChange.PropertySet);
                 NotifyPropertyChanged();
             }
         }
@@ -97,7 +107,7 @@
         {
             // Relays brush edits as a change of this stroke without raising a property-changed
             // notification.
-            OnChanged(false);
+            ReportChange(DeferredChange.BrushEdited);
         }
 
         public StrokeJointStyle JointStyle
@@ -106,7 +116,7 @@
             set
             {
                 if (!Notifier.SetProperty(ref _jointStyle, value)) return;
-                OnChanged();
+                ReportChange(DeferredChange.PropertySet);
                 NotifyPropertyChanged();
             }
         }
@@ -117,9 +127,75 @@
             set
             {
                 if (!Notifier.SetProperty(ref _thickness, value)) return;
+                ReportChange(DeferredChange.PropertySet);
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed, then raises a
+        /// single one if anything changed. Scopes can be nested; the outermost one raises it.
+        /// Property-changed notifications are not held back. Keep scopes short, since listeners
+        /// to Changed are behind the property values while one is open.
+        /// </summary>
+        public System.IDisposable DeferChanges() => new ChangeDeferral(this);
+
+        private void ReportChange(DeferredChange change)
+        {
+            if (_openDeferrals == 0)
+            {
+                RaiseChange(change);
+                return;
+            }
+
+            // A set property outranks a brush edit, whatever order they come in.
+            if (change > _deferredChange) _deferredChange = change;
+        }
+
+        private void RaiseChange(DeferredChange change)
+        {
+            if (change == DeferredChange.PropertySet)
                 OnChanged();
-                NotifyPropertyChanged();
-            }
+            else if (change == DeferredChange.BrushEdited)
+                OnChanged(false);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0) return;
+
+            // Reset before raising, so a handler that modifies this stroke starts clean.
+            var change = _deferredChange;
+            _deferredChange = DeferredChange.None;
+            RaiseChange(change);
+        }
+
+        // Ordered from weakest to strongest.
+        private enum DeferredChange
+        {
+            None,
+            BrushEdited,
+            PropertySet
+        }
+
+        private sealed class ChangeDeferral : System.IDisposable
+        {
+            public ChangeDeferral(Stroke stroke)
+            {
+                _stroke = stroke;
+                _stroke._openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that someone else opened.
+                var stroke = _stroke;
+                _stroke = null;
+                stroke?.EndDeferral();
+            }
+
+            private Stroke _stroke;
         }
 
         DataObjectType ISerializable.Type => _fieldProvider.SerializingType;
